The hourly limit on daily bonus ads is only tested once it is already full. One session shows five ads, and the next session has to find the limit reached. Nothing checks that a half-used limit carries over a restart, that the stored times grow with each show, or that roulette and collection ads leave the limit alone. The same test also covers the retry after a failed load, so a break in the limit hides the retry result. Cover those limit cases, and give the retry its own test, with names that fit.

The present test does its limit work in one stretch. It loops five times, waiting up to five seconds for IsAdsTimeBonusRewardedReady and then awaiting ShowAdsTimeBonusRewarded. After the loop it waits for another loaded ad, asserts that the daily bonus ad is no longer ready, and counts five entries under "ads.daily". That pins the limit inside one session well: a limit of four would fail the fifth wait, and a limit of six would fail the assertion that follows.

What it does not pin is everything between zero and five. The stored times are counted once, at the end, and the next session is only ever opened on a full limit. That session then makes a single limit assertion, that the ad is not ready. A player who watches three ads, leaves and comes back is the ordinary case, and no assertion here describes it.

Two examples show the gap. Suppose the game wrote its show times to storage only when the fifth ad ran. The present lines would accept that, since the final count is five and the next session finds the limit reached. Suppose instead that a boot threw away any list shorter than five. The present lines would accept that too, because the only list that ever crosses a restart holds five entries.

With the new lines both mistakes surface. In the first example the second round expects one stored time and finds none. In the second, the session that follows three shows expects three stored times and finds zero. After that it has to show two more ads, count five and find the ad not ready, so a limit that starts over at each launch cannot slip through.

The loop is needed in three sessions now, so I move it into a shared helper, ShowDailyBonusAds, that takes the number of shows. It reads the stored count first and expects it to rise by one per round, which lets the same code start from zero or from three. The five-second wait before each show stays as it is, and so does the wait for a loaded ad after the last one.

That last wait matters for the negative assertion. If no rewarded ad were loaded, the daily bonus ad would probably be unready for that reason alone, and the check would say nothing about the limit. Because the helper ends only once isRewardedAdAvailable is true, all three callers can read IsAdsTimeBonusRewardedReady straight afterwards: false after five shows, true after three.

Counting entries needs a little care at the low end. The present expression splits the stored text on the bar character and takes the length, which is right for five shows but gives one, not zero, when nothing is stored, since splitting an empty string yields a single empty piece. The new StoredDailyShows answers zero in that case and otherwise keeps the same split, so five entries still count as five.

The helpers take the ads object, the ad service and the storage as arguments. All three are already resolved by type in this class, so the signatures rest on names the tests already use. Resolving them once at the top of each test also keeps the assertions short and leaves no doubt that every count comes from the storage of the running session.

Other rewarded ads deserve a check as well, because they go through the same loaded ad and could be counted by mistake. The roulette test can say this cheaply: once the balance equals one spin fee, the daily count must still be zero. In the limit test I show a collection ad after the five daily ones and require the count to stay at five.

After that collection ad the test lets 61 seconds pass, then checks that a rewarded ad is loaded, that five times are stored and that the daily bonus ad is still unready. The wait shows that the limit is not something that wears off within a minute. It also keeps a gap of more than a minute before the next session opens, so moving the retry steps out does not make the session check any easier.

The retry after a failed load shares nothing with the limit except the setup. Today it sits behind five shows and the limit assertions, so any break in the limit stops the test before the retry is reached. On its own it needs only a fresh boot and a loaded rewarded ad, which it waits for up to five seconds before it continues with the no-fill steps. Those steps and their checks stay as they stand.

Splitting the test makes its long name false, since it promises both the interval and the retry. I shorten it to the interval across sessions and let the retry carry its own name. Anyone who picks tests by name will notice the rename, and it would have to be checked whether some filter uses the old one; that seems unlikely for a method the test runner finds by its attribute.

For the follow-up session I extend IntervalKeptInTheNextSession with a flag rather than write a second method. Both cases boot the same folder, wait for the same screen and end in the same state, with five times stored and the ad unready. The flag only decides whether three times are expected first and two ads shown. Isolated.Call probably passes arguments on generically, and a flag is a simpler value to hand over than a list of expected times.

I leave the end of the hour out. A test that waits until the limit lifts would be the natural next case, but it depends on which clock the stored times come from, and whether simulated waits move that clock still has to be checked. The cases here stay close together in time, so they probably hold with either clock, and they cover the part of the rule that a restart puts at risk.

@@ -107,34 +107,48 @@
                 // After the ad, the balance must be exactly one spin fee, which is 100 in that
                 // example.
                 Assert.Equal(account.spinGoldFee.value, account.gold.value);
-            }
-        }
-
-        /// <summary>
-        /// Five daily bonus ads fill the hourly limit, a failed load is retried after a minute, and
-        /// the next session still finds the limit reached.
-        /// </summary>
-        [Fact]
-        public void RewardedAdsKeepToTheirIntervalAcrossSessionsAndAFailedLoadIsRetriedAMinuteLater()
+                // The roulette ad takes no place in the hourly limit of the daily bonus ad.
+                Assert.Equal(0, StoredDailyShows(game.Resolve<IStorage>()));
+            }
+        }
+
+        /// <summary>
+        /// Five daily bonus ads fill the hourly limit, a collection ad leaves it alone, and the next
+        /// session still finds the limit reached.
+        /// </summary>
+        [Fact]
+        public void RewardedAdsKeepToTheirIntervalAcrossSessions()
         {
             if (Isolated.Enter(this)) return;
             using (var game = GameDriver.Boot())
             {
                 var ads = game.Resolve<Ads>();
                 var service = game.Resolve<IAdsService>();
+                var storage = game.Resolve<IStorage>();
                 // dailybonus_rewarded: 5 an hour, the times kept in the storage
-                for (int i = 0; i < 5; i++)
-                {
-                    // Each show spends the loaded rewarded ad, so every round waits up to 5
-                    // seconds for the next one before showing it.
-                    Assert.True(EngineRunner.RunUntil(() => ads.IsAdsTimeBonusRewardedReady, 5f));
-                    ServerTests.Await(ads.ShowAdsTimeBonusRewarded());
-                }
+                ShowDailyBonusAds(ads, service, storage, 5);
+                Assert.False(ads.IsAdsTimeBonusRewardedReady);
+                // A collection ad still shows and takes no place in the limit, which holds a
+                // minute later too.
+                ServerTests.Await(ads.ShowCollectionRewarded());
+                game.Wait(61f);
+                Assert.True(service.isRewardedAdAvailable);
+                Assert.Equal(5, StoredDailyShows(storage));
+                Assert.False(ads.IsAdsTimeBonusRewardedReady);
+                storage.Save();
+                Isolated.Call(this, nameof(IntervalKeptInTheNextSession), game.saveDir, true);
+            }
+        }
+
+        [Fact]
+        public void AFailedRewardedLoadIsRetriedAMinuteLater()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = GameDriver.Boot())
+            {
+                var ads = game.Resolve<Ads>();
+                var service = game.Resolve<IAdsService>();
                 Assert.True(EngineRunner.RunUntil(() => service.isRewardedAdAvailable, 5f));
-                Assert.False(ads.IsAdsTimeBonusRewardedReady);
-                // Storage keeps one '|'-separated entry per show under "ads.daily", so there are
-                // five after five shows.
-                Assert.Equal(5, game.Resolve<IStorage>().GetString("ads.daily", "").Split('|').Length);
 
                 // With no fill the rewarded load fails, and a second later the service must have
                 // stopped loading.
@@ -149,25 +163,73 @@
                 Assert.False(service.isRewardedAdAvailable);
                 game.Wait(2f);
                 Assert.True(service.isRewardedAdAvailable);
-                // Storage is saved so that the next session on game.saveDir reads the five show
+            }
+        }
+
+        [Fact]
+        public void ShowsOfAnEarlierSessionCountTowardsTheHourlyLimit()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = GameDriver.Boot())
+            {
+                var ads = game.Resolve<Ads>();
+                var storage = game.Resolve<IStorage>();
+                ShowDailyBonusAds(ads, game.Resolve<IAdsService>(), storage, 3);
+                Assert.True(ads.IsAdsTimeBonusRewardedReady); // two of the five are left
+                // Storage is saved so that the next session on game.saveDir reads the three show
                 // times.
-                game.Resolve<IStorage>().Save();
-                Isolated.Call(this, nameof(IntervalKeptInTheNextSession), game.saveDir);
+                storage.Save();
+                Isolated.Call(this, nameof(IntervalKeptInTheNextSession), game.saveDir, false);
             }
         }
 
         /// <summary>
         /// This boots on the same folder without going to the menu and waits up to 30 seconds for
         /// the currency bar and a loaded rewarded ad. After that, only the interval can keep the
-        /// daily bonus ad from being ready.
-        /// </summary>
-        void IntervalKeptInTheNextSession(string dir)
+        /// daily bonus ad from being ready. With limitReached = false the session before showed
+        /// three ads, and this one shows the two that are left.
+        /// </summary>
+        void IntervalKeptInTheNextSession(string dir, bool limitReached)
         {
             using (var game = GameDriver.Boot(dir, toMainMenu: false))
             {
                 Assert.True(EngineRunner.RunUntil(() => game.Shows("== Currencies") && game.Resolve<IAdsService>().isRewardedAdAvailable, 30f));
-                Assert.False(game.Resolve<Ads>().IsAdsTimeBonusRewardedReady);
-            }
+                var ads = game.Resolve<Ads>();
+                var storage = game.Resolve<IStorage>();
+                if (!limitReached)
+                {
+                    Assert.Equal(3, StoredDailyShows(storage));
+                    ShowDailyBonusAds(ads, game.Resolve<IAdsService>(), storage, 2);
+                }
+                Assert.Equal(5, StoredDailyShows(storage));
+                Assert.False(ads.IsAdsTimeBonusRewardedReady);
+            }
+        }
+
+        /// <summary>
+        /// Shows daily bonus ads one after another and checks that each adds one stored time. It
+        /// returns with the next rewarded ad loaded.
+        /// </summary>
+        static void ShowDailyBonusAds(Ads ads, IAdsService service, IStorage storage, int shows)
+        {
+            var earlier = StoredDailyShows(storage);
+            for (int i = 0; i < shows; i++)
+            {
+                // Each show spends the loaded rewarded ad, so every round waits up to 5 seconds
+                // for the next one before showing it.
+                Assert.True(EngineRunner.RunUntil(() => ads.IsAdsTimeBonusRewardedReady, 5f));
+                Assert.Equal(earlier + i, StoredDailyShows(storage));
+                ServerTests.Await(ads.ShowAdsTimeBonusRewarded());
+            }
+            Assert.True(EngineRunner.RunUntil(() => service.isRewardedAdAvailable, 5f));
+            Assert.Equal(earlier + shows, StoredDailyShows(storage));
+        }
+
+        // Storage keeps one '|'-separated entry per show under "ads.daily".
+        static int StoredDailyShows(IStorage storage)
+        {
+            var times = storage.GetString("ads.daily", "");
+            return string.IsNullOrEmpty(times) ? 0 : times.Split('|').Length;
         }
     }
 }
